The bar is always drawn, even when the unit is at full health, which clutters the screen when many units are at full health. Add an opt-in setting that hides the bar while it is full and shows it again once the fraction drops below full. Default behaviour must stay as it is.

Today update_fill ignores a NaN value and otherwise clamps perc to 0..1 before writing it into fillTransform.localScale.x. Nothing in update_fill ever affects visibility, so a bar at 1.0 looks the same as any other bar. Callers probably hold one bar per unit and call update_fill with UNIT_HP / max_HP whenever health changes, so update_fill is the natural place to decide whether the bar is shown.

I will add a public bool hide_when_full, default false, so existing scenes and the test that reads fill.transform.localScale.x behave exactly as before. When the flag is set, update_fill still applies the scale first and then shows the bar only if the clamped value is below 1.0f. I will toggle SpriteRenderer.enabled rather than call SetActive. The cooldown markers already use SetActive in onCD and readyCD, so sharing that switch would let the full-health check overwrite a marker's cooldown state, and the reverse. Renderer enablement is a separate switch, so the two concerns do not interfere. I will not deactivate the bar's own GameObject either, because callers keep calling its methods and that would also hide any other children.

A small private helper walks the parts and enables or disables their renderers, skipping null parts and parts without a SpriteRenderer. The kombi parts (kBG2 and kCD1 to kCD4) are included only when is_kombi is set, so a plain bar never turns on renderers it did not use before. A NaN perc returns early, so both the width and the visibility stay as they were. Clearing the flag later leaves the bar in whatever state it was last given.

Examples with the flag set: perc 1.4 is clamped to 1, the scale becomes 1 and the bar is hidden. Today it would be shown at scale 1. perc 0.5 gives scale 0.5 and the bar is shown again. With the flag off, both cases behave as they do now. A test should check that the scale still equals the fraction with the flag set, that the fill renderer is disabled at 1 and enabled at 0.5, and that a hidden kCD marker stays inactive after the bar reappears.

@@ -12,6 +12,10 @@
 	private SpriteRenderer fillSpriteRen;
 	private Transform fillTransform;
 	public GameObject background;
+	/// <summary>
+	/// When set, update_fill hides the bar while the fraction is 1 and shows it again below 1.
+	/// </summary>
+	public bool hide_when_full;
 	
 	//kombi
 	public GameObject kBG2;
@@ -47,6 +51,21 @@
 		Vector3 _size = fillTransform.localScale;
 		_size.x = perc_;
 		fillTransform.localScale = _size;
+		
+		if (hide_when_full) {set_bar_visible(perc_ < 1.0f);}
+	}
+	
+	private void set_bar_visible (bool show)
+	{
+		// Only renderers are toggled, so the SetActive state used by the cooldown markers is kept.
+		GameObject[] parts = is_kombi ?
+			new GameObject[] {fill, background, kBG2, kCD1, kCD2, kCD3, kCD4} :
+			new GameObject[] {fill, background};
+		foreach (GameObject part in parts) {
+			if (part == null) {continue;}
+			SpriteRenderer ren = part.GetComponent<SpriteRenderer>();
+			if (ren != null) {ren.enabled = show;}
+		}
 	}
 	
 	public void onCD(int i)
